Every value an automation client reads from an external cosmetic thread is fetched by its own copy of the same routine: check validity, get the operation, read, and turn an exception into a fallback. The six copies have to be kept identical by hand, and each read asks the part session about validity twice, with a null dereference waiting if the second answer differs from the first. We want a single definition of how a thread value is read, with validity asked once per read. Clients must keep getting the same values, fallbacks and exception handling as today.

The six getters for the major diameter, minor diameter, thread length, edge chamfer, callout and callout RTF all have the same skeleton. Each asks isObjectValid, enters a try, calls getOperation, reads one value, and in the catch wraps the exception as a Java throwable and passes it to ExceptionMap. If that handler returns, the getter falls through to -1, null or false. Only the value being read and the fallback really differ, yet the whole sequence is written out six times.

The validity question is also asked twice on every successful read. The getter asks first, and then getOperation asks again before casting the state's operation. The second question adds no protection. If it ever answered differently from the first, getOperation would return null, the getter would call a method on that null, and a NullReferenceException would go to ExceptionMap. An object that has simply become invalid would then be treated as a failure, although the stated rule for an invalid object is a quiet fallback.

The cause is that the rule for reading a value has no home of its own. getOperation holds part of it, the getters hold the rest, and each side defends itself against the other. So I want one private method, readThreadValue, that owns the complete rule: ask validity, return the fallback if invalid, fetch and cast the operation, read the requested value, and send any exception to ExceptionMap before returning the fallback. Each getter then only states which value it wants and what to give back when there is none.

A smaller step would be to pull out just the three-line exception handling and leave the rest alone. That helps a little, but six try blocks and six validity checks would remain, and the order of check, fetch and read would still be repeated everywhere. Another route is for getOperation to do the only validity check and for the getters to treat null as invalid. I reject that because it blurs two cases: a valid object whose state returns a null operation ends in ExceptionMap today, and it would silently become a fallback.

To tell the shared method what to read, I use a small private enum, ThreadValue, and a switch. Passing a delegate per value would work too, but with named methods it needs six more members, and anonymous methods depend on a language level I would have to check for this project. The switch keeps all six reads next to each other, which suits a class whose whole job is reading values from one operation.

The price is that the shared method returns object, so the number and the flag are boxed. I don't expect that to matter beside the session and operation calls, but it makes the types stricter. Unboxing to double demands a boxed double, not a boxed int, so the fallback for the major diameter must be written -1.0. A plain -1 would compile and then throw an InvalidCastException for every invalid object. For the same reason I cast the result of getMajorDiameter to double before it is boxed, so the getter's cast never depends on an implicit numeric conversion happening later.

Take a valid feature whose operation reports a major diameter of 10. Today get_MajorDiameter asks the session, getOperation asks it again, and the getter returns 10. With the shared method the session is asked once, 10 is boxed as a double and unboxed by the getter, and the client still gets 10. For an invalid feature both forms return -1 without touching the operation; the new form gets there through the boxed -1.0.

Now take a valid feature whose operation has no minor diameter parameter. Today getMinorDiameter gives null and the getter returns null without asking the session for a wrapper. I keep that mapping in wrapThreadParameter, which serves both the minor diameter and the thread length, so null still gives null and a real parameter still goes through session.getAutomationWrapper and the cast to RenvonixParameter. That call stays inside the try, so a failure while wrapping still reaches ExceptionMap.

The two callouts read the same stored string and differ only in the decoding. Get_CalloutRTF returns the string as it stands, while get_Callout passes it through RtfToPlainText.decode. Both remain separate cases, with the decode call inside the guarded region, because an exception from decoding must still be handled like an exception from the operation. Building the plain callout on top of get_CalloutRTF would be shorter, but after a handled failure it would go on to decode a null that came from the fallback, and that is a different path from today's.

The first validity check sits outside the try today, so if the session itself throws there, the exception goes straight to the caller. I keep it outside in the shared method. Moving it inside would look tidier, but it would start converting such exceptions through ExceptionMap. The fetch and cast of the operation stay inside, since a state holding another kind of operation must still end up with the exception handler. If the handler itself throws, that exception leaves the catch and reaches the client as it does now.

A switch over an enum raises the question of an unhandled value. All six members have a case, so the default cannot be reached from the present getters. I still want it to throw an ArgumentOutOfRangeException instead of falling through to the fallback, because someone who adds a value and forgets its case should hear about it. That throw lies inside the try, so it takes the same route through ExceptionMap as any other read failure.

With the rule in one place, getOperation has no reason to exist. It is private, its only uses are the six reads, and its remaining job is one cast, which fits inside the shared method. isObjectValid stays as the single question to the session. The opening description of the class says that each getter checks validity and fetches the operation itself, so it has to describe the shared read instead. Its closing sentence about the fallbacks remains correct.

Nothing that other code relies on moves. The part session constructs this class from a root, a session and a state, and the callable wrapper holds a reference to it and is built from it; neither is affected. The getters keep their names, return types and virtual modifiers, and the enum and both helpers are private, so automation clients have nothing new to see.

A test should use a stub session and state, and cover each getter in three situations: a valid object, an invalid object, and an operation that throws while the handler returns. The first pins the values, including a null parameter, and the other two pin -1, null and false with their exact types, which is where a wrongly boxed fallback would show up. I would also count the validity questions per read and expect exactly one, and check that a state with a null operation still reaches ExceptionMap. Whether ExceptionMap can be replaced in a test still has to be checked, since it is reached through a singleton.

@@ -1,7 +1,8 @@
 /*
- * Exposes a cosmetic external thread feature of a part to automation clients. Each getter checks
- * validity through the part session for this wrapper. It then fetches the feature's operation from
- * the design state, cast to IExternalCosmeticThreadOperation, and reads one value from it.
+ * Exposes a cosmetic external thread feature of a part to automation clients. Each getter reads its
+ * value through readThreadValue, which checks validity once through the part session for this
+ * wrapper, fetches the feature's operation from the design state, cast to
+ * IExternalCosmeticThreadOperation, and reads one value from it.
  * Parameter values come back as session wrappers, and the callout is offered both as stored RTF
  * and as plain text decoded from it. Any exception is wrapped as a Java throwable and handed to
  * ExceptionMap; if that returns, the getter falls back to -1, null or false, the same values
@@ -28,6 +29,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private object _ncw_obj;
 
+		// the values that readThreadValue can read from the thread operation
+		private enum ThreadValue { MajorDiameter, MinorDiameter, ThreadLength, HasEdgeChamfer, Callout, CalloutRTF }
+
 		//
 		// special constructor
 		//
@@ -51,24 +55,11 @@
 
 		public virtual double get_MajorDiameter()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					// The major diameter is returned as a plain number, whereas the minor diameter
-					// and the thread length come back as parameter wrappers.
-					return getOperation().getMajorDiameter();
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
+			// The major diameter is returned as a plain number, whereas the minor diameter
+			// and the thread length come back as parameter wrappers.
 			// -1 is returned both when the object is invalid and when the read failed and the
-			// exception handler returned.
-			return -1;
+			// exception handler returned. It must be a double here, or the unboxing fails.
+			return (double)readThreadValue(ThreadValue.MajorDiameter, -1.0);
 		}
 
 		//
@@ -77,102 +68,32 @@
 
 		public virtual ValreVo.IADParameter get_MinorDiameter()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					com.renvonix.parametrics.IDoubleParameter parameter;
-					parameter = getOperation().getMinorDiameter();
-					// A null parameter from the operation maps to null rather than to a wrapper.
-					return (parameter == null) ? null : (RenvonixParameter)session.getAutomationWrapper(parameter);
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
-			return null;
+			return (RenvonixParameter)readThreadValue(ThreadValue.MinorDiameter, null);
 		}
 
 		public virtual ValreVo.IADParameter get_ThreadLength()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					com.renvonix.parametrics.IDoubleParameter parameter;
-					parameter = getOperation().getThreadLength();
-					return (parameter == null) ? null : (RenvonixParameter)session.getAutomationWrapper(parameter);
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
-			return null;
+			return (RenvonixParameter)readThreadValue(ThreadValue.ThreadLength, null);
 		}
 
 		public virtual bool get_HasEdgeChamfer()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					// Reports the operation's create-chamfer flag directly.
-					return getOperation().getCreateChamfer();
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
-			return false;
+			// Reports the operation's create-chamfer flag directly.
+			return (bool)readThreadValue(ThreadValue.HasEdgeChamfer, false);
 		}
 
 		public virtual string get_Callout()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					// Reads the same stored string that get_CalloutRTF returns, converted to plain
-					// text by RtfToPlainText.decode.
-					return com.renvonix.utils.RtfToPlainText.decode(getOperation().getCalloutString());
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
-			return null;
+			// Reads the same stored string that get_CalloutRTF returns, converted to plain
+			// text by RtfToPlainText.decode.
+			return (string)readThreadValue(ThreadValue.Callout, null);
 		}
 		
 		public virtual string get_CalloutRTF()
 		{
-			if (isObjectValid())
-			{
-				try
-				{
-					return getOperation().getCalloutString();
-				}
-				catch(System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
-				}
-			}
-			// A null result here means either an invalid object or a failure that ExceptionMap
+			// The fallback of null means either an invalid object or a failure that ExceptionMap
 			// handled without throwing.
-			return null;
+			return (string)readThreadValue(ThreadValue.CalloutRTF, null);
 		}
 
 		//
@@ -189,16 +110,54 @@
 			return null;
 		}
 
-		private com.renvonix.design.IExternalCosmeticThreadOperation getOperation()
+		/// <summary>
+		/// Reads one value from the thread operation. Returns the fallback for an invalid object,
+		/// and also when the read failed and ExceptionMap returned.
+		/// </summary>
+		private object readThreadValue(ThreadValue value, object fallback)
 		{
-			if (isObjectValid())
+			if (!isObjectValid())
 			{
-				// The cast throws if the state's operation is of another kind; every caller makes
-				// this call inside a try, so that exception goes to ExceptionMap.
-				return (com.renvonix.design.IExternalCosmeticThreadOperation)state.getOperation();
+				return fallback;
 			}
-			// Returns null for an invalid object.
-			return null;
+			try
+			{
+				// The cast throws if the state's operation is of another kind; that exception
+				// goes to ExceptionMap like any other failure of the read.
+				com.renvonix.design.IExternalCosmeticThreadOperation operation;
+				operation = (com.renvonix.design.IExternalCosmeticThreadOperation)state.getOperation();
+				switch (value)
+				{
+					case ThreadValue.MajorDiameter:
+						// Boxed as a double, which is what the getter unboxes.
+						return (double)operation.getMajorDiameter();
+					case ThreadValue.MinorDiameter:
+						return wrapThreadParameter(operation.getMinorDiameter());
+					case ThreadValue.ThreadLength:
+						return wrapThreadParameter(operation.getThreadLength());
+					case ThreadValue.HasEdgeChamfer:
+						return operation.getCreateChamfer();
+					case ThreadValue.Callout:
+						return com.renvonix.utils.RtfToPlainText.decode(operation.getCalloutString());
+					case ThreadValue.CalloutRTF:
+						return operation.getCalloutString();
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			catch(System.Exception ex)
+			{
+				java.lang.Throwable thr;
+				thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				ExceptionMap.getSingleton().handleException(thr);
+			}
+			return fallback;
+		}
+
+		private RenvonixParameter wrapThreadParameter(com.renvonix.parametrics.IDoubleParameter parameter)
+		{
+			// A null parameter from the operation maps to null rather than to a wrapper.
+			return (parameter == null) ? null : (RenvonixParameter)session.getAutomationWrapper(parameter);
 		}
 
 		private bool isObjectValid()
